Removing itemized entries does redundant work. Bulk removal searches for each item before calling the single-item removal, which searches again, and the single-item removal tracks its outcome in a flag it doesn't need. Simplify both so the removal logic is easier to follow, with unchanged results for callers.

RemoveItem returns early when IsItemized is false, then loops while ContainsItem finds the item, setting a removed flag on every pass. RemoveAllItems walks the given items with an explicit iterator, asks ContainsItem about each one, and only then calls RemoveItem, discarding the bool it returns. That bool already says whether anything was taken out, so the outer question duplicates the first thing RemoveItem's loop asks.

I let RemoveAllItems rely on the result of RemoveItem and set its own flag from that. In RemoveItem, a single up-front ContainsItem test decides the outcome: false means nothing to do, and past that point at least one copy is removed, so the method can end with a plain true. The separate IsItemized guard goes because ContainsItem answers false for an object without items; the new comment records that dependency. I could use whatever the collection's own Remove returns to drive the loop, but its result is ignored today and I would rather not lean on it. A plain foreach replaces the iterator loop, since the body only needs each item in turn.

Take a collection holding A, A and B. RemoveItem(A) calls ContainsItem three times, removes both copies and returns true, before and after. RemoveAllItems with A listed twice currently makes five ContainsItem calls: one outside plus three inside for the first A, and one for the second. With the new lines it makes four, still leaves only B and still returns true. For an item that is absent, both forms remove nothing and RemoveItem returns false.

A subclass overriding RemoveItem would now be called for absent items too, and its return value would count. The factory implementation constructs this class directly, so that is probably only theoretical. Tests should pin down duplicates in the collection, duplicates in the argument, a mix of present and absent items, and removal from an object with no items.

@@ -121,19 +121,18 @@
     /// </returns>
     public virtual bool RemoveItem(SpcfItem item)
     {
-      if (!IsItemized()) return false;
-
-      bool removed = false;
+      // ContainsItem is also false when there are no items at all.
+      if (!ContainsItem(item)) return false;
 
       // Loops until no equal item remains, so an item added several times is removed completely,
       // not just its first copy. Each pass repeats the membership search.
-      while (ContainsItem(item))
+      do
       {
         NonNullItemCollection.Remove(item);
-        removed = true;
-      }
-
-      return removed;
+      }
+      while (ContainsItem(item));
+
+      return true;
     }
 
     /// <summary>
@@ -152,14 +151,12 @@
 
       bool removed = false;
 
-      for (ISpcfIterator<SpcfItem> iter = items.Iterator; iter.HasNext(); )
-      {
-        SpcfItem item = iter.Next();
-        // RemoveItem strips every copy. A later duplicate in items then finds nothing and leaves
-        // removed as it was.
-        if (ContainsItem(item))
+      foreach (SpcfItem item in items)
+      {
+        // RemoveItem strips every copy and reports whether it found any. A later duplicate in
+        // items then finds nothing and leaves removed as it was.
+        if (RemoveItem(item))
         {
-          RemoveItem(item);
           removed = true;
         }
       }
